In the horizontal category view, the width allowed for an item's title is computed once, when its row is created, from the width the view had at that moment. When the view is resized afterwards, for example after toggling fullscreen from the Settings row, the visible rows keep the old limit. Titles are then cut short with space to spare, or they run past the right edge and get clipped without an ellipsis. Subtitles have no limit at all, and long descriptions can run off screen. Titles and subtitles should always fit the current space to the right of the cover, and trim cleanly.

Each item row is built in `CreateVisual`. The title is a `TextBlock` wrapped by `Shadowed`, with `MaxWidth = Math.Max(240, ActualWidth - AnchorX - 160)` and character-ellipsis trimming. That value is read once, at creation. `Shadowed` copies `MaxWidth` and `TextTrimming` onto the shadow copy, so both text blocks freeze the same number. The subtitle is built the same way but gets neither a `MaxWidth` nor a trimming mode.

On `SizeChanged` the view calls `PlaceCategories` and then `Render(animate: false)`. `Render` reuses every visual already in `_items` and only updates position, opacity, scale, subtitle visibility and the gray layer. Nothing touches the text width again. The rows that stay on screen through a resize are exactly the ones that end up wrong.

Take a 1280 wide view. `AnchorX` is max(150, 320) = 320, so the title limit is max(240, 1280 − 320 − 160) = 800. If the view grows to 1920, `AnchorX` becomes 480 and the right limit would be 1920 − 480 − 160 = 1280. The existing rows still trim at 800, though, leaving a large empty band.

Going the other way, from 1920 down to 1280, the rows keep a 1280 limit. The row starts at `AnchorX - 64` = 256, followed by 128 of cover and a 20 margin, so the text starts at 404 and may extend to 1684. The canvas clips at 1280, and the title is simply cut off mid-glyph with no ellipsis.

This is easy to trigger from inside the view itself. The Fullscreen item in the Settings row runs its action and then calls `OnListsChanged`, which rebuilds the visuals right away. The window most likely resizes after that, so the freshly created rows already carry the pre-resize width.

The fix is to make the width follow the view. I am giving the formula a name, `TextMaxWidth`, next to `AnchorX` and `RowY`, with a short comment on the layout behind it: the row starts 64 left of the anchor, then 128 of cover and 20 of margin. `CreateVisual` uses it for the title. It also gives the subtitle the same limit and the same character-ellipsis trimming, so long descriptions such as the theme list get the same treatment instead of running off screen.

For the width to follow resizes, `Render` has to reapply it to every visual it lays out. I am storing the title element in `ItemVisual` as a required `Title`, alongside the existing `Subtitle`. `Render` then calls a small `FitText` helper on both, right where it already sets `Canvas.SetLeft` from `AnchorX`. `Render` is the single place that already runs on resize, on navigation and after list changes. Doing the work there covers all three without a separate resize pass over `_items`.

One alternative is to set `MaxWidth` only on the `Grid` that `Shadowed` returns. That does not work when the view grows, because the inner text blocks keep their own smaller `MaxWidth` and still trim early.

`FitText` therefore walks the panel's `TextBlock` children and updates each one. This also keeps the shadow and the text trimming at the same point. If only the front text were updated, the shadow would trim at a different place and show as a stray smear next to the ellipsis. The helper skips the assignment when the value is unchanged, so the frequent `Render` calls during navigation do not invalidate layout for nothing. If the element is not a panel, it does nothing, since every caller passes something built by `Shadowed`.

Edge cases are limited. `Render` returns early when `ActualWidth <= 0`, so the formula never runs against a zero width, and the 240 floor still holds on very narrow views. Only existing visuals need updating. New ones get the right value at creation, and they are positioned in the same pass anyway. Category labels and placeholder glyphs are unaffected.

A test should show the following. A row created at 1280 and then resized to 1920 ends up with a limit of 1280 on both the title and its shadow. Resizing back to 1280 brings it down to 800. A long subtitle on the selected row trims with an ellipsis instead of extending past the right edge.

@@ -87,6 +87,10 @@
     private double AnchorX => Math.Max(CategorySpacing, ActualWidth * 0.25);
     private double RowY => Math.Max(90, ActualHeight * 0.24);
 
+    // Place laissee au texte a droite de la vignette : la case commence a
+    // AnchorX - 64, puis 128 de jaquette et 20 de marge.
+    private double TextMaxWidth => Math.Max(240, ActualWidth - AnchorX - 160);
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         _home = DataContext as HomeViewModel;
@@ -407,6 +411,11 @@
             var targetY = TargetY(offset);
 
             Canvas.SetLeft(visual.Root, AnchorX - 64);
+            // La largeur du texte suit la taille actuelle de la vue : une case
+            // creee avant un redimensionnement garderait sinon l'ancienne limite.
+            var textWidth = TextMaxWidth;
+            FitText(visual.Title, textWidth);
+            FitText(visual.Subtitle, textWidth);
             visual.Subtitle.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
             if (visual.Gray is not null && item.Game is not null)
             {
@@ -521,19 +530,22 @@
         }
 
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 0, 0) };
-        info.Children.Add(Shadowed(new TextBlock
+        var title = Shadowed(new TextBlock
         {
             Text = item.Title,
             FontSize = 22,
             Foreground = Brushes.White,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = Math.Max(240, ActualWidth - AnchorX - 160),
-        }));
+            MaxWidth = TextMaxWidth,
+        });
+        info.Children.Add(title);
         var subtitle = Shadowed(new TextBlock
         {
             Text = item.Subtitle,
             FontSize = 14,
             Foreground = SubtitleBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = TextMaxWidth,
         });
         subtitle.Margin = new Thickness(0, 4, 0, 0);
         subtitle.Visibility = Visibility.Collapsed;
@@ -554,6 +566,7 @@
         var visual = new ItemVisual
         {
             Root = stack,
+            Title = title,
             Shift = shift,
             Scale = scale,
             Subtitle = subtitle,
@@ -727,6 +740,23 @@
         return new Grid { Children = { shadow, text } };
     }
 
+    private static void FitText(FrameworkElement shadowed, double maxWidth)
+    {
+        // Shadowed() renvoie une grille avec l'ombre et le texte : les deux
+        // doivent couper au meme endroit, sinon l'ombre depasse du texte.
+        if (shadowed is not Panel panel)
+        {
+            return;
+        }
+        foreach (var text in panel.Children.OfType<TextBlock>())
+        {
+            if (text.MaxWidth != maxWidth)
+            {
+                text.MaxWidth = maxWidth;
+            }
+        }
+    }
+
     // ============================================================
     //  Types internes
     // ============================================================
@@ -766,6 +796,7 @@
     private sealed class ItemVisual
     {
         public required FrameworkElement Root { get; init; }
+        public required FrameworkElement Title { get; init; }
         public required TranslateTransform Shift { get; init; }
         public required ScaleTransform Scale { get; init; }
         public required FrameworkElement Subtitle { get; init; }
